Both timed exits, the booking-page sign-out and the seat-chat dialog sign-out, act with no notice. A user who is still choosing seats or reading bus options is suddenly backed out of the page or loses the dialog at the deadline. We want an optional heads-up: callers should be able to ask for a short on-screen message a chosen number of seconds before the exit, showing how long is left. It should appear only once, and never while a booking is being processed. Screens that ask for nothing must behave exactly as they do today.

SignOutBooking and SignOutSeatChatDialog work the same way. The constructor fixes WaitTime at DateTime.Now plus Duration minutes. It wires a one-second System.Timers.Timer to StartSignOut, which stays off until StartSignOutBooking is called. On each tick StartSignOut moves to the UI thread through RunOnUiThread. If UIValidation.IsBookingProcessing is false and DateTime.Now has reached WaitTime, it disables the timer. Then it either calls OnBackPressed on the activity or dismisses, hides and back-presses the dialog. Before the deadline every tick does nothing, so the user sees nothing until the screen goes away.

The booking pages construct these with short windows: 5 minutes on the booking screen, 16 on the bus display and return-trip pages, and 5 on the seat picker dialog. With windows that short, an exit with no warning is a real usability gap. The gap belongs to these two classes, because they are the only place that knows the deadline.

I will add an optional warning lead time in seconds as a new last constructor parameter, WarningSeconds, defaulting to 0. Because it comes after Duration and has a default, every existing call keeps compiling and keeps its meaning. SignOutBooking(this, 5), SignOutBooking(this, 16.0), SignOutBooking(this, 16d) and SignOutSeatChatDialog(page, _ContentDialog, 5) all get WarningSeconds 0. Zero or any negative value means no warning, because the new check requires WarningSeconds > 0. With the default, the tick logic reduces to exactly the present deadline check.

The warning goes into the same UI-thread lambda, as an else-if after the deadline branch. So it sits inside the IsBookingProcessing == false guard, the same gate the exit already respects. While a booking is processing, neither the exit nor the warning happens, which matches the request that the message never appear then. I take DateTime.Now once per tick into a local and use it for both the deadline test and the remaining-time test. That way the two branches cannot disagree about the moment, and the time left passed to the message is always positive in the else branch.

Showing it once needs a flag. I expose it as WarningShown with a public getter and private setter, so a screen or a test can see whether the heads-up has gone out. It is set before the toast is shown. All the lambdas run one after another on the UI thread, so even if the thread-pool timer queues several ticks close together, only the first that finds the window open shows the toast. Stopping and restarting leaves WarningShown as it was. That fits how the deadline already survives a stop, which the existing StopSignOutBooking comment describes. Per instance there is one deadline, so one warning.

For the message itself I use Toast.MakeText with the activity and ToastLength.Long. It comes from Android.Widget, which the file already imports. A toast does not take focus or block input, so it will not interfere with the seat picker dialog or the bus list. The Activity these classes already hold works as its context. For the dialog class, the summary says the Activity only supplies the UI thread, and that becomes false, so I reword it to say the Activity also gives the toast its context.

I considered a callback so each screen could build its own warning UI. That would push work onto every caller for what is, on every screen here, the same message. I also considered an AlertDialog with an option to extend. That would need a way to move the deadline, which is a separate feature. Over the seat chat dialog it would also stack one dialog on another. A toast with configurable text is the smallest thing that tells the user what is coming.

The text is a public field, WarningMessage, with a {0} slot for the seconds left. The booking class defaults to a sentence about the booking session closing and the dialog class to one about the seat selection closing. A screen can reword it without subclassing. Because the text can be changed, string.Format could throw on a stray brace. In that case, or when the text is null or empty, I fall back to the bare count followed by "seconds left", so the user is still told. The whole helper sits in a try/catch that swallows, like the constructors and StartSignOut in these classes. A toast failure must never stop the timer from reaching the exit on a later tick.

The seconds shown are the time left rounded up with Math.Ceiling. The remaining time in the else branch is strictly positive, so the number is at least 1 and never reads 0 seconds while the screen is still up. Here is an example. new SignOutBooking(this, 5, 60) is started right after construction. Today nothing happens for five minutes and then OnBackPressed runs. With the new lines, the first tick that finds 60 seconds or less left shows a toast. Say the timer's phase puts that tick at 59.4 seconds left: the toast reads "Your booking session will close in 60 seconds.", WarningShown becomes true, and about a minute later the same exit runs as before.

Edge cases follow from the deadline being fixed at construction. If the lead time is longer than the whole window, for example Duration 0.5 with WarningSeconds 60, the first tick already finds about 30 seconds left and warns with that count. If the instance is started after its deadline, the first tick goes straight to the exit branch and no warning is shown, because the else-if is never reached. If a booking is processing through the whole warning window and finishes before the deadline, the first tick after that warns with whatever time is left. If it finishes after the deadline, the exit happens as today with no warning. I note this in the StartSignOut summary so nobody expects a guaranteed warning.

The dialog class gets the same fields, constructor parameter, branch and helper. Only the default text differs, and the existing dismiss, hide and back-press sequence is untouched. I keep the two helpers separate rather than sharing one. The classes share no base type, and each already repeats its own timer plumbing, so one more small private method in each follows the file's existing shape. The file header summary gains a sentence saying either class can warn once before acting.

A test should pin down several things. With the default argument, no toast appears and WarningShown stays false through the exit. With a lead time, WarningShown turns true on the first tick inside the window and only once. No warning is shown while IsBookingProcessing is true. A tick that arrives after the deadline exits without warning. On the formatting side, a message containing {0} gets the rounded-up count, and a malformed or empty message falls back to the count followed by "seconds left".

@@ -5,7 +5,9 @@
  * shared settings and coupons, and routes clicks to the hosting activity through
  * IAvailableBusHost. SignOutBooking and SignOutSeatChatDialog each poll once a second after their
  * start method is called. Once their deadline has passed while UIValidation.IsBookingProcessing is
- * false, they back out of the activity or close the dialog.
+ * false, they back out of the activity or close the dialog. Either can be given a warning lead time
+ * in seconds, in which case a toast tells the user once how many seconds are left before that
+ * happens.
  */
 namespace Validating.Droid
 {
@@ -317,15 +319,33 @@
         private Activity Content;
 
         /// <summary>
+        /// Seconds before the deadline at which a one-off toast warns the user; 0 or less, the
+        /// default, means no warning.
+        /// </summary>
+        private double WarningSeconds;
+
+        /// <summary>
+        /// Text of the warning toast; {0} is replaced by the whole seconds left, rounded up.
+        /// </summary>
+        public string WarningMessage = "Your booking session will close in {0} seconds.";
+
+        /// <summary>
+        /// True once the warning has been shown. Stopping or restarting does not clear it, so the
+        /// warning appears at most once per instance.
+        /// </summary>
+        public bool WarningShown { get; private set; }
+
+        /// <summary>
         /// The System.Timers.Timer ticks every second on a thread-pool thread but stays off until
         /// StartSignOutBooking.
         /// </summary>
-        public SignOutBooking(Activity Content, double Duration = 30)
+        public SignOutBooking(Activity Content, double Duration = 30, double WarningSeconds = 0)
         {
             try
             {
                 this.Content = Content;
                 WaitTime = DateTime.Now.AddMinutes(Duration);
+                this.WarningSeconds = WarningSeconds;
                 timer1 = new System.Timers.Timer();
                 timer1.Interval = 1000;//1000ms = 1sec
                 timer1.Elapsed += new System.Timers.ElapsedEventHandler(StartSignOut);
@@ -353,7 +373,9 @@
         /// <summary>
         /// Each tick moves to the UI thread, where OnBackPressed has to run. While a booking is
         /// processing the check is skipped tick after tick, even past the deadline; once it
-        /// proceeds, the timer is disabled before going back.
+        /// proceeds, the timer is disabled before going back. Before the deadline, the first
+        /// proceeding tick with WarningSeconds or fewer left shows the warning once; a tick that
+        /// first proceeds after the deadline goes straight back without a warning.
         /// </summary>
         public void StartSignOut(object s, EventArgs e)
         {
@@ -363,13 +385,45 @@
                 {
                     if (Validation.Droid.UIValidation.IsBookingProcessing == false)
                     {
-                        if (DateTime.Now >= WaitTime)
+                        var now = DateTime.Now;
+                        if (now >= WaitTime)
                         {
                             timer1.Enabled = false;
                             this.Content.OnBackPressed();
                         }
+                        else if (WarningSeconds > 0 && !WarningShown && (WaitTime - now).TotalSeconds <= WarningSeconds)
+                        {
+                            WarningShown = true;
+                            ShowSignOutWarning(WaitTime - now);
+                        }
                     }
                 });
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning toast with the seconds left rounded up. A message that is empty or
+        /// does not format falls back to the bare count so the user is still told.
+        /// </summary>
+        private void ShowSignOutWarning(TimeSpan left)
+        {
+            try
+            {
+                var secondsLeft = (int)Math.Ceiling(left.TotalSeconds);
+                string text;
+                try
+                {
+                    text = string.IsNullOrEmpty(WarningMessage) ? secondsLeft.ToString() + " seconds left" : string.Format(WarningMessage, secondsLeft);
+                }
+                catch (FormatException)
+                {
+                    text = secondsLeft.ToString() + " seconds left";
+                }
+                Toast.MakeText(this.Content, text, ToastLength.Long).Show();
             }
             catch (Exception)
             {
@@ -387,16 +441,33 @@
         private Dialog Dialog;
 
         /// <summary>
-        /// Same timing rules as SignOutBooking, but the Activity only supplies the UI thread and
-        /// the action falls on Dialog.
-        /// </summary>
-        public SignOutSeatChatDialog(Activity Content, Dialog Dialog, double Duration = 30)
+        /// Seconds before the deadline at which a one-off toast warns the user; 0 or less, the
+        /// default, means no warning.
+        /// </summary>
+        private double WarningSeconds;
+
+        /// <summary>
+        /// Text of the warning toast; {0} is replaced by the whole seconds left, rounded up.
+        /// </summary>
+        public string WarningMessage = "This seat selection will close in {0} seconds.";
+
+        /// <summary>
+        /// True once the warning has been shown; it is shown at most once per instance.
+        /// </summary>
+        public bool WarningShown { get; private set; }
+
+        /// <summary>
+        /// Same timing and warning rules as SignOutBooking, but the Activity only supplies the UI
+        /// thread and the warning toast's context, and the action falls on Dialog.
+        /// </summary>
+        public SignOutSeatChatDialog(Activity Content, Dialog Dialog, double Duration = 30, double WarningSeconds = 0)
         {
             try
             {
                 this.Content = Content;
                 this.Dialog = Dialog;
                 WaitTime = DateTime.Now.AddMinutes(Duration);
+                this.WarningSeconds = WarningSeconds;
                 timer1 = new System.Timers.Timer();
                 timer1.Interval = 1000;//1000ms = 1sec
                 timer1.Elapsed += new System.Timers.ElapsedEventHandler(StartSignOut);
@@ -426,14 +497,21 @@
                     if (Validation.Droid.UIValidation.IsBookingProcessing == false)
                     {
                         // After the deadline the timer is disabled, and the dialog is dismissed,
-                        // hidden and given a back press, in that order.
-                        if (DateTime.Now >= WaitTime)
+                        // hidden and given a back press, in that order. Before it, the first tick
+                        // inside the warning window shows the warning once.
+                        var now = DateTime.Now;
+                        if (now >= WaitTime)
                         {
                             timer1.Enabled = false;
                             this.Dialog.Dismiss();
                             this.Dialog.Hide();
                             this.Dialog.OnBackPressed();
                         }
+                        else if (WarningSeconds > 0 && !WarningShown && (WaitTime - now).TotalSeconds <= WarningSeconds)
+                        {
+                            WarningShown = true;
+                            ShowSignOutWarning(WaitTime - now);
+                        }
                     }
                 });
             }
@@ -442,6 +520,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the warning toast with the seconds left rounded up. A message that is empty or
+        /// does not format falls back to the bare count so the user is still told.
+        /// </summary>
+        private void ShowSignOutWarning(TimeSpan left)
+        {
+            try
+            {
+                var secondsLeft = (int)Math.Ceiling(left.TotalSeconds);
+                string text;
+                try
+                {
+                    text = string.IsNullOrEmpty(WarningMessage) ? secondsLeft.ToString() + " seconds left" : string.Format(WarningMessage, secondsLeft);
+                }
+                catch (FormatException)
+                {
+                    text = secondsLeft.ToString() + " seconds left";
+                }
+                Toast.MakeText(this.Content, text, ToastLength.Long).Show();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 
 }
